In the fingerprint window, a finger registered here loses its green mark once it is selected again and another finger is then chosen. Registering an already registered finger also overwrites it silently. The window should remember which fingers were registered and ask before registering one again.

Today the form keeps no record of which fingers were registered while it is open. The only trace is the colour of each `Dedo`. In `dedo_Click`, the previously chosen finger goes back to `Dedo.Cor.Nada` only when it is still `Amarelo`. After a registration the chosen finger is `Verde`, so moving to another finger leaves it green. But if the user clicks that green finger again, it turns `Amarelo`, and the next click on another finger resets it to `Nada`. For example, register the right thumb (it turns green), click it again, then click the right index finger. Under the present lines the thumb ends up uncoloured, as if it had never been registered. In `btnCadastrar_Click`, choosing a finger already registered here and pressing Cadastrar calls `TratadorBiometria.CadastrarImpressaoDigital` again with no warning. This is easy to do by accident, because the captured image stays in `picDigital` after registration.

I want a small record of registered fingers. A `bool` array indexed by `(int)PosicaoDedo` fits the way the file already indexes `tamanhosDedos` and `nomesDedos`, and it needs no new import. I size it from `nomesDedos.Length`. I prefer this to inferring state from the colour, because the colour is exactly what gets overwritten with yellow. With the array, `dedo_Click` can restore the previous finger to `Verde` or `Nada` according to the record, whatever its current colour is. In the example above the thumb goes back to green. Clicking the same finger twice still works: it is first restored, then painted yellow again.

In `btnCadastrar_Click`, when the chosen finger is already marked, I ask with a Yes/No `MessageBox`, using the form's `Text` as the caption. Any answer other than Yes returns without registering, and the label message is not touched. The record is set only when `ExecutaMetodo` reports success, so a failed registration does not count. Fingers registered before the window opened are not known here. The confirmation covers only this window's session, and the note and comment say so. The label and success texts stay as they are.

A test should register a finger and then select it and another finger. It should check that the first finger is back to `Verde`. It should also check that a second Cadastrar on it shows the question, and that answering No leaves the registration uncalled.

@@ -26,6 +26,8 @@
         private readonly LeitorImpressaoDigital leitor = new LeitorImpressaoDigital();
         private readonly SaidaUsuario usuario;
         private Dedo dedoEscolhido;
+        // Fingers registered while this window is open, in EnumDedo order.
+        private readonly bool[] dedosCadastrados = new bool[nomesDedos.Length];
 
         /// <param name="usuario">Usuário dono das digitais cadastradas (o que confirmou a senha).</param>
         public FormImpressaoDigital(SaidaUsuario usuario)
@@ -72,8 +74,10 @@
 
         private void dedo_Click(object sender, EventArgs e)
         {
-            // Yellow marks the chosen finger, green the ones registered here.
-            if (dedoEscolhido != null && dedoEscolhido.EstadoDoDedo == Dedo.Cor.Amarelo) dedoEscolhido.EstadoDoDedo = Dedo.Cor.Nada;
+            // Yellow marks the chosen finger, green the ones registered here; the previous finger
+            // goes back to green or to no colour according to what was registered.
+            if (dedoEscolhido != null)
+                dedoEscolhido.EstadoDoDedo = dedosCadastrados[(int)dedoEscolhido.PosicaoDedo] ? Dedo.Cor.Verde : Dedo.Cor.Nada;
             dedoEscolhido = (Dedo)sender;
             dedoEscolhido.EstadoDoDedo = Dedo.Cor.Amarelo;
             lblMensagem.Text = "Dedo escolhido: " + nomesDedos[(int)dedoEscolhido.PosicaoDedo] + ".";
@@ -87,10 +91,16 @@
                 lblMensagem.Text = "Escolha o dedo e capture a digital antes de cadastrar.";
                 return;
             }
-            string cadastrada = "Digital do " + nomesDedos[(int)dedoEscolhido.PosicaoDedo] + " cadastrada";
+            int indice = (int)dedoEscolhido.PosicaoDedo;
+            // Registering a finger again in this window replaces its digital, so ask first.
+            if (dedosCadastrados[indice] && MessageBox.Show(this, "A digital do " + nomesDedos[indice] + " já foi cadastrada nesta janela. Cadastrar de novo?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            string cadastrada = "Digital do " + nomesDedos[indice] + " cadastrada";
             if (ExecutaMetodo("Cadastrando digital", cadastrada + " para " + usuario.Nome + ".",
                 () => TratadorBiometria.CadastrarImpressaoDigital(usuario, (int)dedoEscolhido.PosicaoDedo, digital)))
             {
+                dedosCadastrados[indice] = true;
                 dedoEscolhido.EstadoDoDedo = Dedo.Cor.Verde;
                 lblMensagem.Text = cadastrada + ".";
             }
